The date column of the diff list breaks when the date format in the client configuration cannot be applied. A format such as a lone H, or one containing a brace, raises a FormatException while the cell text is being built, so one bad setting can take down a list whose differences are all fine. In that case the cell should still show the revision date, in the general date format of the current culture. Formats that work today must give exactly the same text, and a corrected format must take effect without a restart.

The date branch of GetColumnText reads FindOutputDateFormat from the client configuration, pastes it into a composite format string and applies that to the local revision date. Nothing checks the value on the way. It is a setting, probably typed by hand into a configuration file, so it can hold anything, and the first place that learns it is bad is the code that fills a cell.

There are two ways for it to fail, and both surface as System.FormatException. The first is a value that is not a valid date format. A single character is read as a standard format specifier, so someone who wants only the hour and writes H gets {0:H}, and H is not a standard specifier. The second comes from the wrapping itself. A value of yyyy-MM-dd {HH:mm} becomes {0:yyyy-MM-dd {HH:mm}}, and the inner brace makes the composite string malformed before the date is looked at.

Take a revision dated 5 March 2024, 14:07:09, with the invariant culture as the current one. With yyyy-MM-dd the present lines give 2024-03-05, and the new lines give the same because they run the same two string.Format calls. With H the present lines throw. The new lines catch the exception and return 03/05/2024 14:07:09. The value with braces goes the same way: an exception now, the general format afterwards.

I choose the general format as the fallback because this code already produces it for an empty setting: an empty value is wrapped as {0:}, which applies no specific format. An empty cell would be the other obvious choice, but the branch already returns string.Empty when RevInfo is null. Using it here as well would make a known date look like a missing one, and the user would lose information that is at hand.

I also consider dropping the composite string and calling ToString with the configured format directly. That would cure the brace case, but it would alter values that work today by virtue of the wrapping. For example, yyyy} {0:MM expands to {0:yyyy} {0:MM} and prints 2024 03. It is an odd thing to configure, yet nothing here justifies changing it. Keeping the wrapping and handling only its failure means that every format that succeeds now keeps its text, and only the ones that throw behave differently.

The catch should be narrow. FormatException is what an unusable format raises, and the try block should hold only the formatting. The configuration lookup and the reading of the revision date are evaluated before the helper is entered, so a failure in either of them still reaches the caller as it does now instead of being disguised as a format problem.

This text is produced per cell, and a list probably asks for it again as it is redrawn, so throwing and catching an exception each time would be wasteful with a bad setting. I therefore remember the last rejected format and go straight to the fallback when the same value comes in again. Whether a format is rejected depends on the format and not on the date, so one row's verdict holds for the others. The configuration is still read on each call, so once a corrected value is returned from there it differs from the remembered one and is tried normally. The remembered value starts as null, and a null format then takes the short path to the general text, which is also what wrapping null would give.

The remembered value is a static string reference. If two threads ever format dates at once, the worst outcome is that a bad format is tried once more, so I see no need for a lock. The user gets no message that the setting is being ignored; a date in an unexpected shape is the only hint. I accept that, since a method that returns cell text is a poor place to raise a warning.

Tests should pin the text for yyyy-MM-dd, the general format for H and for yyyy-MM-dd {HH:mm}, and the empty cell when RevInfo is null. One more should use a bad format twice and then a good one, to show that the repeated call gives the same fallback and that the good format is honoured afterwards. The culture has to be fixed in these tests, because the fallback follows the current one.

@@ -2,7 +2,8 @@
  * Produces the display text of one Difference for a named column of the diff list. The column is
  * chosen by comparing its identifier with the same localized column names the comparer matches. A
  * moved item's path is shown as a localized from/to pair, the creator and date come from the
- * revision info, and the repository column prints the RepositorySpec.
+ * revision info, and the repository column prints the RepositorySpec. The date is written in the
+ * format of the client configuration, or in the general format when that one is unusable.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -12,6 +13,11 @@
 {
     public class ClientDiffView
     {
+        /// <summary>
+        /// Returns the text of the cell, or an empty string when the column is unknown or the
+        /// difference has no value for it. A configured date format that cannot be applied does
+        /// not make this method fail: the date is then shown in the general format.
+        /// </summary>
         public static string GetColumnText(
             RepositorySpec repSpec,
             Difference diff,
@@ -37,14 +43,9 @@
                 if (diff.RevInfo == null)
                     return string.Empty;
 
-                string dateTimeFormat = ClientConfig.Get().GetClientConfigData().
-                    FindOutputDateFormat;
-
-                // The configured date format is wrapped into a composite format string before use,
-                // so a format of yyyy-MM-dd becomes {0:yyyy-MM-dd} and is then applied to the
-                // local revision date.
-                return string.Format(string.Format("{{0:{0}}}", dateTimeFormat),
-                    GetLocalRevisionDateTime(diff));
+                return GetDateString(
+                    GetLocalRevisionDateTime(diff),
+                    ClientConfig.Get().GetClientConfigData().FindOutputDateFormat);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
@@ -67,6 +68,31 @@
             return diff.RevInfo.LocalTimeStamp;
         }
 
+        /// <summary>
+        /// Writes the date in the configured format. A format that cannot be applied gives the
+        /// general date format of the current culture, the same text an empty format gives.
+        /// </summary>
+        static string GetDateString(System.DateTime date, string dateTimeFormat)
+        {
+            if (dateTimeFormat == mRejectedDateFormat)
+                return date.ToString();
+
+            try
+            {
+                // The configured date format is wrapped into a composite format string before use,
+                // so a format of yyyy-MM-dd becomes {0:yyyy-MM-dd} and is then applied to the
+                // date.
+                return string.Format(string.Format("{{0:{0}}}", dateTimeFormat), date);
+            }
+            catch (System.FormatException)
+            {
+                // Either the value is no date format (a lone H), or it holds a brace that breaks
+                // the composite format string.
+                mRejectedDateFormat = dateTimeFormat;
+                return date.ToString();
+            }
+        }
+
         static string GetPathString(Difference diff)
         {
             if (!(diff is DiffMoved))
@@ -77,5 +103,10 @@
             return PlasticLocalization.GetString(PlasticLocalization.Name.FromTo,
                 diffMoved.SrcPath, diffMoved.DstPath);
         }
+
+        // The last configured date format that could not be applied. It is kept so that a bad
+        // format does not raise an exception for every cell. A corrected format differs from it
+        // and is tried as usual.
+        static string mRejectedDateFormat;
     }
 }
